Every call that records a credential's last use writes to its row, even when the stored time is only seconds old. A client that sends its credentials with each request can cause a steady stream of updates that say almost nothing new. Operators should be able to set a minimum number of seconds between stamps through a `BasicAuthTouchIntervalSeconds` setting. Without the setting, or with zero, every call must stamp as it does today. A credential never used before is always stamped, and a value that is not a whole, non-negative number is refused with a clear error.

TouchAsync runs one UPDATE that sets last_used_at to GETUTCDATE() with nothing but the username in its WHERE clause. For a known username that is a row write on every call, however fresh the stored value is. The method has no notion of "recent enough", and the constructor reads only connection strings from configuration, so an operator has nothing to turn down.

How often this matters depends on who calls it. Basic authentication sends credentials along with each request, so the method is probably called once per authenticated request, though that still has to be checked at the call site. If so, a polling client rewrites the same row over and over. A last-used time mostly answers whether a credential is still in use, and a precision of a few minutes is normally enough for that.

I want the interval to come from configuration, not from a new argument. The class is registered as the implementation of IBasicAuthCredentialsRepository, so callers go through that interface, and TouchAsync(string username) has to keep its signature to satisfy it. The constructor already receives IConfiguration, so one more setting reaches every caller without any of them changing. I read it once there, next to the connection string, and keep it in a readonly field.

The decision itself belongs in the WHERE clause. Reading the row first and comparing in C# would cost a second round trip and leave a gap between the read and the write. It would also set the application's clock against a value that the database server wrote. Remembering recent stamps in a field would not help either: the registration is scoped, so an instance and its memory do not outlive the scope. With the condition in the UPDATE, the server compares its own stamp with its own clock in a single statement.

The condition has three ways to pass. An interval of zero always passes, which keeps today's result for anyone who sets nothing. A null last_used_at passes, because a comparison with null would otherwise never be true and a new credential would never get its first stamp. Otherwise the stored time must be at or before the current time minus the interval. I spell out the zero case instead of leaning on the subtraction, since a stored time ahead of the server clock would fail the comparison even with an interval of zero, and today such a row is overwritten.

Take a row with last_used_at at 10:00:00 and a call at 10:02:00. The present statement moves the stamp to 10:02:00. With the setting at 300, the cut-off is 09:57:00; 10:00:00 is later than that, so the row stays as it is. A call at 10:05:00 has a cut-off of 10:00:00, the comparison includes equality, and the stamp moves to 10:05:00. With the setting absent, the 10:02:00 call still writes 10:02:00.

Parsing deserves some care because a silent fallback would hide a typo. A missing or blank value means zero. Anything else goes through int.TryParse with NumberStyles.None and the invariant culture, so only digits are accepted: "300" gives 300, while "-30" and "5m" raise an InvalidOperationException that names the setting and repeats the value. Since this happens in the constructor, a bad value surfaces when the repository is first resolved, not at the first stamp. That is strict, but it can only affect a deployment that has set the value wrongly.

There are limits to be honest about. Each call still opens a connection and sends a statement; what is saved is the row write, not the round trip. With an interval in force, the stored time can trail the real last use by up to that interval, so anyone reading LastUsedAt should know it is approximate. I put that in the class remarks as well as on the method. A stamp that lies in the future, after a clock correction for instance, would hold further stamps back until the clock passes it by the interval, which I accept for an optional setting.

TouchAsync returns a plain Task, so a skipped stamp looks the same to the caller as a written one. That matches how an unknown username already behaves: no rows change and no error is raised. The comment on the method should describe both cases, and the comment at the top of the file should mention the interval, as it already describes what is fixed at construction.

Tests against a real database should pin the behaviour at its edges: no setting and "0" both stamp twice in quick succession; with 300, a null stamp is filled, a stamp 120 seconds old is kept, and one more than 300 seconds old is replaced. An unknown username should still pass quietly with an interval set. Parsing needs no database, because the constructor opens no connection: blank is accepted, while "-30" and "5m" throw with the setting's name in the message.

@@ -2,8 +2,10 @@
  * Reads, upserts, deletes and time-stamps rows of the basic-auth credential table through Dapper,
  * opening a new SqlConnection per call from a connection string fixed at construction. Hashes and
  * their format names are stored and returned as given; no hashing happens here, and usernames
- * reach SQL only as parameters.
+ * reach SQL only as parameters. An optional minimum interval between last-used stamps is read
+ * from configuration, also at construction.
  */
+using System.Globalization;
 using Dapper;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -14,6 +16,10 @@
 /// <summary>
 /// Dapper-backed access to <c>dbo.BasicAuthCredentials</c>.
 /// </summary>
+/// <remarks>
+/// When the <c>BasicAuthTouchIntervalSeconds</c> setting is above zero, the last-used time of a
+/// row may trail the real last use by up to that many seconds.
+/// </remarks>
 public class BasicAuthCredentialsRepository : IBasicAuthCredentialsRepository
 {
     /// <summary>
@@ -30,7 +36,16 @@
       ,[disabled_at]   AS [DisabledAt]
   FROM [dbo].[BasicAuthCredentials]";
 
+    /// <summary>
+    /// Configuration key of the minimum number of seconds between two last-used stamps of one
+    /// credential.
+    /// </summary>
+    private const string TouchIntervalSetting = "BasicAuthTouchIntervalSeconds";
+
     private readonly string _connectionString;
+
+    // Zero means that every TouchAsync call stamps the row.
+    private readonly int _touchIntervalSeconds;
 
     public BasicAuthCredentialsRepository(IConfiguration configuration)
     {
@@ -39,6 +54,26 @@
         // when the setting is absent.
         if (Environment.GetEnvironmentVariable("DOTNET_RUNNING_IN_CONTAINER") == "true")
             _connectionString = configuration["mssql_cyravanapp_connection_string"]!;
+
+        _touchIntervalSeconds = ReadTouchIntervalSeconds(configuration);
+    }
+
+    /// <summary>
+    /// Returns zero when the setting is absent or blank; throws when it is not a whole number of
+    /// seconds.
+    /// </summary>
+    private static int ReadTouchIntervalSeconds(IConfiguration configuration)
+    {
+        var setting = configuration[TouchIntervalSetting];
+        if (string.IsNullOrWhiteSpace(setting))
+            return 0;
+
+        // NumberStyles.None admits digits only, so a negative interval is refused here as well.
+        if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            throw new InvalidOperationException(
+                $"Setting '{TouchIntervalSetting}' must be a whole number of seconds, zero or more, but is '{setting}'.");
+
+        return seconds;
     }
 
     public async Task<BasicAuthCredential?> GetAsync(string username)
@@ -80,15 +115,21 @@
     }
 
     /// <summary>
-    /// Stamps last_used_at with the server's UTC time; an unknown username changes no rows and
-    /// raises no error.
+    /// Stamps last_used_at with the server's UTC time, unless the configured minimum interval has
+    /// not yet passed since the stored stamp. A skipped stamp or an unknown username changes no
+    /// rows and raises no error.
     /// </summary>
     public async Task TouchAsync(string username)
     {
-        using var conn = new SqlConnection(_connectionString);
-        await conn.ExecuteAsync(@"
+        // The server compares its own stamp with its own clock; a row never used is always stamped.
+        const string sql = @"
 UPDATE [dbo].[BasicAuthCredentials]
    SET [last_used_at] = GETUTCDATE()
- WHERE [username] = @username", new { username });
+ WHERE [username] = @username
+   AND (@intervalSeconds = 0
+        OR [last_used_at] IS NULL
+        OR [last_used_at] <= DATEADD(second, -@intervalSeconds, GETUTCDATE()));";
+        using var conn = new SqlConnection(_connectionString);
+        await conn.ExecuteAsync(sql, new { username, intervalSeconds = _touchIntervalSeconds });
     }
 }
